When C# code calls the parameterless constructor of the general success or failure reply, the build warning only advises against it and never says what to call instead. The comments on the other ways to build these replies don't help with the choice either. The warning and comments should point to the right alternative for a bare or a full reply, without changing how replies behave.

Both AgentOkResult and AgentErrorResult have a public parameterless constructor marked Obsolete. The text says the constructor is intended for RPC purposes only and that calling it is not advisable, and it stops there. A developer who meets that warning learns that the call is wrong but not which call is right, although each class already has two good answers: a short form and a full constructor. The cause is purely the wording, so the wording is what I want to change.

The gap matters most on the success side. `new AgentOkResult()` sounds like a successful reply, yet nothing in it sets Success, so the flag keeps its default of false. With `new AgentOkResult(true)` Success is true and Warnings stays false, which is what someone writing a bare reply almost certainly means. Today the first call compiles with a warning that mentions neither the false flag nor the second form. With the new text the same call still compiles and still gives Success false, but the warning states that and names `AgentOkResult(bool success)`. On the failure side, `new AgentErrorResult()` leaves Message null, while `AgentErrorResult.Create("Drawer is jammed")` gives that message with Success false and both codes 0. The new warning names Create for that case and the full constructor for the rest.

I considered making the attribute an error, or making the constructors non-public, so that the mistake could not compile. Neither fits: the existing text says they are there for RPC, Create itself runs the parameterless one through its object initializer, and types such as PrinterList and AgentPrintErrorResult derive from these classes and may well reach it implicitly. Keeping the single-argument Obsolete keeps this a warning. The longer message is split with plus signs between literals, which is still a constant expression and so remains legal as an attribute argument.

The comments should agree with the warning, because that is where a reader goes next. The short forms currently carry parentheses about 008 that do not help anyone choose, so I replace them with when to use each form and keep the facts about which fields stay unset. The full error constructor has no summary at all. It forwards success exactly as given, so passing true builds an error result that claims success; that deserves a sentence, as does the mirror case of passing false to the short success form. I only describe this and add no check, since rejecting such values would alter what callers get.

No signature, constructor body or data-class name moves, so the one thing callers notice is different warning text in their build. Anything that suppresses the warning by its number is unaffected; a tool that matches the old sentence would need updating, though that is unlikely. There is little new behaviour to test, but it is worth pinning the facts the text now relies on: Success is false after the parameterless success constructor and true after passing true, and Create sets Message while leaving Success false, the codes 0 and Details null.

@@ -100,14 +100,17 @@
 		}
 
 		[Obsolete(
-			"Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only."
+			"This constructor is public for RPC purposes only and leaves Success false. " +
+			"In C# code, call AgentOkResult(bool success) for a bare reply, " +
+			"or the constructor that also takes the agent, task, message and warnings for a full one."
 			)]
 		public AgentOkResult()
 		{
 		}
 
 		/// <summary>
-		/// Passes the common reply fields to AgentPostResult and stores only the warnings flag.
+		/// Full reply, for when the agent and its task are known. Passes the common reply fields to
+		/// AgentPostResult and stores only the warnings flag.
 		/// </summary>
 		public AgentOkResult(Guid? agentId, long localTime, string name, Guid? taskId, bool success, string message,
 			bool warnings) : base(agentId, localTime, name, taskId, success, message)
@@ -116,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Only Success is set (as 008's AgentOkResult has it); agent and task ids stay null, time is 0.
+		/// Bare reply, for when there is no agent or task to report. Only Success is set; agent and
+		/// task ids stay null, time is 0. Pass true for a success: false is stored as given and
+		/// yields an AgentOkResult that reports failure.
 		/// </summary>
 		public AgentOkResult(bool success)
 		{
@@ -213,12 +218,19 @@
 		}
 
 		[Obsolete(
-			"Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only."
+			"This constructor is public for RPC purposes only and leaves Message null. " +
+			"In C# code, call AgentErrorResult.Create(string message) when only a text is known, " +
+			"or the constructor that also takes the agent, task, codes and details for a full reply."
 			)]
 		public AgentErrorResult()
 		{
 		}
 
+		/// <summary>
+		/// Full reply, for when the agent and its task are known. Passes the common reply fields to
+		/// AgentPostResult and stores the codes and details. The success flag is forwarded as given,
+		/// so pass false for a failure.
+		/// </summary>
 		public AgentErrorResult(Guid? agentId, long localTime, string name, Guid? taskId, bool success, string message,
 			long hrCode, int nCode, string details)
 			: base(agentId, localTime, name, taskId, success, message)
@@ -229,7 +241,9 @@
 		}
 
 		/// <summary>
-		/// An error result that carries only the message (as 008's version builds it).
+		/// Bare reply, for when only a text is known. The result carries the message and nothing
+		/// else; use the full constructor when codes, details or the agent and task ids have to be
+		/// reported as well.
 		/// </summary>
 		public static AgentErrorResult Create(string message)
 		{
